Tapping a member panel in the quest room switches which parameter is displayed, but that choice is forgotten as soon as the player enters another room, so they have to tap through again every time. The room should open on the parameter the player last had displayed.

OnPressReload advances parameterId_ by one modulo 4 and pushes the value to each member panel, and that is all that happens to the choice. When the room view is prepared, the loop over the members fills in matchingNear, detail and isLock but never parameter. The choice therefore lives only as long as the window, and both the deck selection and the URL room flows construct a new SimQuestRoomWindow for each room. Someone who always wants parameter 2 has to tap twice in every room.

I want to store the value when it changes and apply it while the panels are being set up. Keeping it in a static field would be smaller, but it would be lost on restart, and this is a display preference that should outlast a session. SysUserSaveData with its own key fits that and leaves every existing saved value alone. Saving inside OnPressReload is enough, since that is where the player changes the value. Restoring belongs in the existing member loop, so all panels agree from the start and the next tap continues from the restored position.

The stored text cannot be trusted blindly. With nothing saved, the default parses to 0, which is where the cycle probably starts today, so a first-time player should notice no difference. Text that is not a number, or a number outside 0 to 3, also falls back to 0, so a panel never receives an index that the tap cycle could not produce. That range has to follow the modulo if a fifth parameter is ever added, so I keep the two next to each other.

For example, a player taps twice from 0 and then enters another room. At present the new room's setup assigns no parameter and the first tap there probably gives 1; with the change the panels open on 2 and the first tap gives 3. A saved "3" opens on 3 and wraps to 0 on the next tap, while a saved "7" opens on 0. A test should pin down those cases plus the empty save. It still has to be checked that the member panel accepts a parameter before any member data has arrived, though a tap on an empty panel probably does the same already.

@@ -139,7 +139,10 @@
 				view_.buttonGearBonus.isEnable = !SimBaseDataUtil.GetBaseData(questData_).noGearBonus;
 
 				view_.buttonCancel.isEnable = false;
+				// 前回表示していたパラメータを復元
+				parameterId_ = loadParameter_();
 				foreach (SimUIQuestRoomMember member in view_.questRoom.members) {
+					member.parameter = parameterId_;
 					member.matchingNear = !roomInfo_.isURLMulti;
 					member.detail = SysTextData.GetText(roomInfo_.isLocked ? "quest_room_detail_lock" : "quest_room_detail");
 					member.isLock = roomInfo_.isLocked;
@@ -514,10 +517,23 @@
 			status_message_ = Utils.GetResCodeMessage(gsResCode, "quest_matching_error_host");
 		}
 		
+		// 前回表示していたメンバーパラメータの読み込み
+		private int loadParameter_()
+		{
+			int id;
+			// Unreadable text or a value outside the 0 to 3 cycle of OnPressReload falls back to 0.
+			if (!int.TryParse(SysUserSaveData.GetString("quest_room_member_parameter", "0"), out id)) {
+				return 0;
+			}
+			return (id >= 0 && id <= 3) ? id : 0;
+		}
+
 		private void OnPressReload(int buttonNo)
 		{
 			// Cycles the shown member parameter through 0 to 3; from 3 it wraps to 0.
 			parameterId_ = (parameterId_ + 1) % 4;
+			// Saved on every press so the next room opens on the same parameter.
+			SysUserSaveData.SetString("quest_room_member_parameter", parameterId_.ToString());
 			foreach (SimUIQuestRoomMember member in view_.questRoom.members) {
 				member.parameter = parameterId_;
 			}
